Code that opens the save conflict dialog can only learn the player's answer by checking the stored choice again and again. It should be notified once, at the moment the player picks upload or download, so it can react directly. Reading the stored choice must keep working.

The dialog's answer lives in UploadToCloudChoice, a nullable bool that a caller can read, clear or force. The two button handlers fill it, one with true and the other with false, and only while it holds no value. Nothing announces that moment, so whoever waits for the answer has to keep reading the property until it stops being null. The handlers know exactly when the answer arrives, which makes them the natural place to tell interested code.

I want an event, ChoiceMade, that carries the same bool as the property. I considered raising it from the public setter, but that setter exists for callers that clear or force the choice. Clearing has no bool to pass, and a caller that forces a value already knows it. Mixing those cases with a real click would also make the event ambiguous, so it speaks only for the player's buttons.

Each handler raises the event inside its existing HasValue check, so the once-only rule covers the notification too. The value is stored first, so a subscriber that reads UploadToCloudChoice sees the answer it has just been given, and one that clears the choice is not overwritten afterwards. With no subscriber the null-conditional call does nothing, so callers that only poll get what they get today. An exception in a subscriber would surface through the click, but the choice is already recorded by then.

Take a null choice and a click on download. At present the property becomes false and nobody is told; with the event it becomes false and subscribers receive false. A following click on upload leaves the property at false in both cases and raises nothing. A test should pin down that sequence, check that the property already holds the value inside the subscriber, check that assigning the property directly stays silent, and check that clearing it allows one further notification.

@@ -38,6 +38,13 @@
             get { return this._uploadToCloudChoice; }
             set { this._uploadToCloudChoice = value; }
         }
+
+        /// <summary>
+        /// Raised once when the player answers with a button: true means upload and false means
+        /// download. UploadToCloudChoice already holds the answer at that point. Assigning
+        /// UploadToCloudChoice directly does not raise it.
+        /// </summary>
+        public event Action<bool> ChoiceMade;
 
         /// <summary>
         /// The null check lets this be asked before the panel is wired. activeInHierarchy is also
@@ -116,7 +123,9 @@
             // Allow to choose only once.
             if (!this._uploadToCloudChoice.HasValue)
             {
+                // Store first, so that subscribers can read or clear the choice.
                 this._uploadToCloudChoice = true;
+                this.ChoiceMade?.Invoke(true);
             }
         }
 
@@ -128,7 +137,9 @@
             // Allow to choose only once.
             if (!this._uploadToCloudChoice.HasValue)
             {
+                // Store first, so that subscribers can read or clear the choice.
                 this._uploadToCloudChoice = false;
+                this.ChoiceMade?.Invoke(false);
             }
         }
     }
